Every operation on Especialidades, Habilitacoes and HabilitacoesGrupos blocks the calling thread on the HTTP request. Callers that are themselves asynchronous cannot await them. They either tie up a thread per request or wrap each call in a task themselves, and failures reach them wrapped in AggregateException. We want an awaitable form of each of the fifteen operations, with the same endpoints, payloads and write-back behaviour as today. The existing synchronous methods must keep working exactly as they do, because current code and tests call them.

Each of the fifteen public methods follows one shape. It builds a URL from URI and a fixed path, serializes the entity with Formatting.Indented when there is a body, and calls one of RestUtils.GetString, Post, Put or Delete. It then reads .Result on what comes back and deserializes the string with JsonConvert. Since .Result is read in every method, the RestUtils calls probably return Task<string>. The underlying I/O is therefore already asynchronous, and this class is what turns it into a blocking call.

Blocking this way costs callers in two ways. A caller running inside an async pipeline, such as a web request handler or a UI event, has to give up a thread for the whole round trip. Under a synchronization context that marshals continuations back to the calling thread, blocking on .Result can deadlock. The comment in InsereHabilitacao already notes the second cost: a failed request surfaces as an AggregateException, so callers have to unwrap it to learn what went wrong.

The obvious fix is to give each operation an awaitable counterpart that awaits the same RestUtils call instead of reading .Result. I am not going to rewrite the synchronous methods as wrappers around the new ones, for example with GetAwaiter().GetResult(). That would change the exception a failing synchronous call throws from AggregateException to the inner exception. Existing callers may catch AggregateException, and the task says nothing about changing that. The test code in the project calls InsereEspecialidade, AtualizaEspecialidade, CarregaHabilitacao and the rest synchronously, and they must behave exactly as before. The synchronous bodies stay as they are.

The simplest naming that stays compatible is the usual Async suffix: CarregaEspecialidadeAsync, InsereEspecialidadeAsync and so on. There are two CarregaEspecialidade overloads, one taking OpcoesPesquisaEspecialidade and one taking Guid, so the async side gets the same pair. Guid is a value type, so a call like CarregaEspecialidadeAsync(null) still resolves to the options overload without ambiguity, just as it does for the synchronous pair.

The return types follow the synchronous ones. Search returns Task<IEnumerable<T>>, load-by-id returns Task<T>, and insert, update and remove return a plain Task. Search still deserializes into an array and returns it as IEnumerable, so a JSON body of null still gives the caller null rather than an empty sequence, as the existing comment says.

Insert and update keep the write-back contract. After the await, the reply is deserialized and passed to CopiaPropriedades on the caller's own instance, so the caller keeps using the same object once the task completes. If the server returns the JSON literal null, CopiaPropriedades receives null, exactly as in the synchronous path. Whatever CopiaPropriedades does with that is unchanged, because it is called the same way.

Remove keeps serializing the whole entity into the DELETE body. The synchronous version assigns the reply to a local called result and never uses it. The async version simply awaits the Delete task and discards the string. It copies nothing back, so the local object keeps its values after removal in both forms.

I add ConfigureAwait(false) to each await. None of these methods touches anything that needs the caller's context after the request. They deserialize and call CopiaPropriedades on a plain model object. Not capturing the context is also what avoids the deadlock described above if someone blocks on the async method from a UI thread. Standard Task already provides it, and the only new import needed is System.Threading.Tasks, for the Task and Task<T> return types.

One edge case differs slightly. In the synchronous search methods, a null opcoes throws ArgumentNullException before any request is sent. In an async method the same check still runs before the request, but the exception is captured in the returned task and is observed when the caller awaits it, not at the call site. No request is sent in either case. I accept that difference because it is the normal behaviour of async methods, and splitting each search into a synchronous guard plus a private async helper would double the surface for little gain. The same applies to a null entity passed to insert or update: JsonConvert happily serializes null to "null", so the request goes out in both forms, and the NullReferenceException from CopiaPropriedades afterwards arrives through the task instead of directly.

Take two examples. Calling CarregaHabilitacao with an OpcoesPesquisaHabilitacao whose Codigo is "1601" today sends a GET to URI plus "/api/v1/Habilitacoes" followed by whatever RestUtils.QueryString produces for those options. The thread waits, and the caller gets a Habilitacao array as an IEnumerable. CarregaHabilitacaoAsync with the same options sends the identical GET and resolves its task to the same array, with no thread held while the response is pending. Calling CarregaEspecialidade with a Guid of 00000000-0000-0000-0000-000000000000 requests URI plus "/api/v1/Especialidades/00000000-0000-0000-0000-000000000000". The async overload builds the same path, because it uses the same interpolation and so the same default Guid text. If that request fails, the synchronous call throws AggregateException. Awaiting the async call throws the exception the RestUtils task faulted with, probably the underlying HTTP error.

Some comments have to follow. The header says every call blocks on Result, which stops being true, so it will say that the synchronous methods block and that each has an awaitable counterpart on the same path. The constructor comment says all fifteen methods share the credentials. There will now be thirty, and all of them still go through the one RestUtils built with the one AutenticacaoCliente. The comment about AggregateException in InsereHabilitacao stays true for that method, but it should point out that the async form surfaces the original exception, because that difference is one reason to choose it.

I place each group of five async methods directly after the matching synchronous remove method. Especialidades, Habilitacoes and HabilitacoesGrupos each end up with their sync and async forms together, which keeps the endpoint strings close to their twins. The paths are repeated literally, as in the rest of the class, rather than pulled into constants. That keeps the class in one style and keeps a reader able to compare the two forms line by line.

Tests should confirm that each async method hits the same URL and sends the same body as its synchronous twin. After awaiting InsereHabilitacaoGrupoAsync, the same HabilitacaoGrupo instance should carry the server-assigned Id. After awaiting RemoveEspecialidadeAsync, the local object should still hold its fields. CarregaEspecialidadeAsync with null options should fault with ArgumentNullException and send no request. A failing request should surface through await as the inner exception, not an AggregateException. The existing synchronous round-trip test should pass untouched, which confirms nothing changed for current callers.

@@ -1,13 +1,15 @@
 /*
  * Client for three resources of a REST API: Especialidades, Habilitacoes and HabilitacoesGrupos,
  * each with search, load by id, insert, update and remove. Every call joins the base URI with a
- * fixed path and goes through one RestUtils that holds this client's AutenticacaoCliente. It then
- * blocks on Result and converts the JSON with Newtonsoft. Insert and update send the entity and
+ * fixed path and goes through one RestUtils that holds this client's AutenticacaoCliente. The
+ * synchronous methods block on Result; each one also has an Async counterpart that awaits the same
+ * request on the same path instead. Both forms convert the JSON with Newtonsoft. Insert and update send the entity and
  * pass the server's reply to CopiaPropriedades on the caller's instance, so the caller keeps using
  * the same object. Remove carries the whole entity in the DELETE body.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RedeAssistencial.Modelo.Habilitacao.V1;
 using RedeAssistencial.Operacoes;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// One AutenticacaoCliente is built per instance and shared with RestUtils, so all fifteen
-        /// methods use the same credentials.
+        /// methods and their fifteen Async counterparts use the same credentials.
         /// </summary>
         public OperacoesHabilitacao(CredenciaisCliente credenciaisCliente, String uri)
         {
@@ -77,6 +79,43 @@
             var result = RestUtils.Delete($"{URI}/api/v1/Especialidades", json).Result;
         }
 
+        public async Task<IEnumerable<Especialidade>> CarregaEspecialidadeAsync(OpcoesPesquisaEspecialidade opcoes)
+        {
+            // Null options still send no request, but the exception is observed when the task is
+            // awaited rather than at the call site.
+            if (opcoes == null) { throw new ArgumentNullException(nameof(opcoes)); }
+            var result = await RestUtils.GetString($"{URI}/api/v1/Especialidades{RestUtils.QueryString(opcoes)}").ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<Especialidade[]>(result);
+        }
+
+        public async Task<Especialidade> CarregaEspecialidadeAsync(Guid id)
+        {
+            var result = await RestUtils.GetString($"{URI}/api/v1/Especialidades/{id}").ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<Especialidade>(result);
+        }
+
+        public async Task InsereEspecialidadeAsync(Especialidade especialidade)
+        {
+            var json = JsonConvert.SerializeObject(especialidade, Formatting.Indented);
+            var result = await RestUtils.Post($"{URI}/api/v1/Especialidades", json).ConfigureAwait(false);
+            var response = JsonConvert.DeserializeObject<Especialidade>(result);
+            especialidade.CopiaPropriedades(response);
+        }
+
+        public async Task AtualizaEspecialidadeAsync(Especialidade especialidade)
+        {
+            var json = JsonConvert.SerializeObject(especialidade, Formatting.Indented);
+            var result = await RestUtils.Put($"{URI}/api/v1/Especialidades", json).ConfigureAwait(false);
+            var response = JsonConvert.DeserializeObject<Especialidade>(result);
+            especialidade.CopiaPropriedades(response);
+        }
+
+        public async Task RemoveEspecialidadeAsync(Especialidade especialidade)
+        {
+            var json = JsonConvert.SerializeObject(especialidade, Formatting.Indented);
+            await RestUtils.Delete($"{URI}/api/v1/Especialidades", json).ConfigureAwait(false);
+        }
+
         public IEnumerable<Habilitacao> CarregaHabilitacao(OpcoesPesquisaHabilitacao opcoes)
         {
             if (opcoes == null) { throw new ArgumentNullException(nameof(opcoes)); }
@@ -96,7 +135,8 @@
         {
             var json = JsonConvert.SerializeObject(habilitacao, Formatting.Indented);
             // Reading Result blocks the calling thread. A failed request surfaces here as an
-            // AggregateException.
+            // AggregateException; InsereHabilitacaoAsync awaits instead and surfaces the original
+            // exception.
             var result = RestUtils.Post($"{URI}/api/v1/Habilitacoes", json).Result;
             var response = JsonConvert.DeserializeObject<Habilitacao>(result);
             habilitacao.CopiaPropriedades(response);
@@ -114,6 +154,41 @@
         {
             var json = JsonConvert.SerializeObject(habilitacao, Formatting.Indented);
             var result = RestUtils.Delete($"{URI}/api/v1/Habilitacoes", json).Result;
+        }
+
+        public async Task<IEnumerable<Habilitacao>> CarregaHabilitacaoAsync(OpcoesPesquisaHabilitacao opcoes)
+        {
+            if (opcoes == null) { throw new ArgumentNullException(nameof(opcoes)); }
+            var result = await RestUtils.GetString($"{URI}/api/v1/Habilitacoes{RestUtils.QueryString(opcoes)}").ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<Habilitacao[]>(result);
+        }
+
+        public async Task<Habilitacao> CarregaHabilitacaoAsync(Guid id)
+        {
+            var result = await RestUtils.GetString($"{URI}/api/v1/Habilitacoes/{id}").ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<Habilitacao>(result);
+        }
+
+        public async Task InsereHabilitacaoAsync(Habilitacao habilitacao)
+        {
+            var json = JsonConvert.SerializeObject(habilitacao, Formatting.Indented);
+            var result = await RestUtils.Post($"{URI}/api/v1/Habilitacoes", json).ConfigureAwait(false);
+            var response = JsonConvert.DeserializeObject<Habilitacao>(result);
+            habilitacao.CopiaPropriedades(response);
+        }
+
+        public async Task AtualizaHabilitacaoAsync(Habilitacao habilitacao)
+        {
+            var json = JsonConvert.SerializeObject(habilitacao, Formatting.Indented);
+            var result = await RestUtils.Put($"{URI}/api/v1/Habilitacoes", json).ConfigureAwait(false);
+            var response = JsonConvert.DeserializeObject<Habilitacao>(result);
+            habilitacao.CopiaPropriedades(response);
+        }
+
+        public async Task RemoveHabilitacaoAsync(Habilitacao habilitacao)
+        {
+            var json = JsonConvert.SerializeObject(habilitacao, Formatting.Indented);
+            await RestUtils.Delete($"{URI}/api/v1/Habilitacoes", json).ConfigureAwait(false);
         }
 
         public IEnumerable<HabilitacaoGrupo> CarregaHabilitacaoGrupo(OpcoesPesquisaHabilitacaoGrupo opcoes)
@@ -156,5 +231,40 @@
             // the id.
             var result = RestUtils.Delete($"{URI}/api/v1/HabilitacoesGrupos", json).Result;
         }
+
+        public async Task<IEnumerable<HabilitacaoGrupo>> CarregaHabilitacaoGrupoAsync(OpcoesPesquisaHabilitacaoGrupo opcoes)
+        {
+            if (opcoes == null) { throw new ArgumentNullException(nameof(opcoes)); }
+            var result = await RestUtils.GetString($"{URI}/api/v1/HabilitacoesGrupos{RestUtils.QueryString(opcoes)}").ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<HabilitacaoGrupo[]>(result);
+        }
+
+        public async Task<HabilitacaoGrupo> CarregaHabilitacaoGrupoAsync(Guid id)
+        {
+            var result = await RestUtils.GetString($"{URI}/api/v1/HabilitacoesGrupos/{id}").ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<HabilitacaoGrupo>(result);
+        }
+
+        public async Task InsereHabilitacaoGrupoAsync(HabilitacaoGrupo habilitacaoGrupo)
+        {
+            var json = JsonConvert.SerializeObject(habilitacaoGrupo, Formatting.Indented);
+            var result = await RestUtils.Post($"{URI}/api/v1/HabilitacoesGrupos", json).ConfigureAwait(false);
+            var response = JsonConvert.DeserializeObject<HabilitacaoGrupo>(result);
+            habilitacaoGrupo.CopiaPropriedades(response);
+        }
+
+        public async Task AtualizaHabilitacaoGrupoAsync(HabilitacaoGrupo habilitacaoGrupo)
+        {
+            var json = JsonConvert.SerializeObject(habilitacaoGrupo, Formatting.Indented);
+            var result = await RestUtils.Put($"{URI}/api/v1/HabilitacoesGrupos", json).ConfigureAwait(false);
+            var response = JsonConvert.DeserializeObject<HabilitacaoGrupo>(result);
+            habilitacaoGrupo.CopiaPropriedades(response);
+        }
+
+        public async Task RemoveHabilitacaoGrupoAsync(HabilitacaoGrupo habilitacaoGrupo)
+        {
+            var json = JsonConvert.SerializeObject(habilitacaoGrupo, Formatting.Indented);
+            await RestUtils.Delete($"{URI}/api/v1/HabilitacoesGrupos", json).ConfigureAwait(false);
+        }
     }
 }
